The dashboard test checks the service status, the store hubs, the jobs widget and the stores widget in one run, so a failure early on hides everything after it. The jobs and worksheet counts are also each checked after only one round of data from a running service. A widget that adds up its rounds, or never counts again, would pass. Give the dashboard package, the jobs widget and the stores widget a test each, named for what it checks. Have the jobs and worksheet figures checked across several rounds. Every existing check must stay.

The test that starts with store 3's handshake carries too much. It posts the handshake, puts a job in store 3's vault, initializes the shared context and refreshes the dashboard data. It then asserts on the package, on the jobs widget and finally on the stores widget. The first failed assertion ends the method, so a wrong version string for store 3 means I learn nothing about either widget.

The second weakness is in what the counts prove. The jobs widget is created, receives a single package and is expected to show a TotalPending of 1. The worksheet widget first gets a package saying the service is stopped, which leaves WorksheetInfo null, and then one package saying it runs. Each figure is therefore read after exactly one effective round. A dashboard widget presumably lives through many rounds, and mistakes between rounds are the ones these tests cannot see.

Take a jobs widget that adds each package's pending jobs to its own figure. With one job in the vault and one call to NotifyDataChanged, it goes from 0 to 1 and the present assertion passes. If I hand it the same package again, it reads 2 while the vault still holds one job. Repeating the round and expecting 1 again exposes that, and a correct widget is unaffected because the data has not changed.

The worksheet widget has the mirror-image case. The five seeded rows give 1 past due, 2 processed and 1 processing. A widget that queries once and keeps its first answer passes today. If the same five rows are inserted a second time and another running package arrives, the right answer is 2, 4 and 2. The widget that remembers stays at 1, 2 and 1, and one that adds its rounds together arrives at 3, 6 and 3. Both fail.

I repeat the whole set of five rows on purpose rather than adding one more row. The present assertion ties the five rows to three totals, but it does not say whether status 3 or status 1 is the one counted as processing. Inserting one of them and expecting a certain figure to rise would bake in a guess. Repeating every row doubles every total under either reading, so the new expectation follows from the old one. The insert text goes into a constant, so both executions are certain to use the same rows.

For the split, the simplest arrangement is three facts that each do their own setup. The alternative is to keep one method and gather all the failures at its end, but that still leaves a single name in the results and a single shared run. Separate facts say which widget is wrong by name alone. The existing dashboard test gets a shorter name, because the jobs waiting are no longer part of what it checks. Anything that selects that test by its old name has to follow.

Three facts need the same preparation, so the handshake and the initialization of the context each move into a small private method. The worksheet test initializes the context with the same argument, so it uses that second method too. I keep it a plain void method and let the tests read the shared instance themselves, as they do now. That leaves the instance's type out of a signature and keeps the helper down to the one call.

The state behind these tests is shared, so the order in which they run must not matter. The handshake always sends version 2.1 for store 3, and repeating it should leave the store connected with that same version. Initializing the context again is nothing new either, since both present tests already do it. The vault is the delicate part, because a job inserted by two tests would turn the expected 1 into 2. Only the jobs test inserts one, and the dashboard and stores tests assert nothing about pending jobs.

The jobs test can also start from an earlier point. Before inserting anything it refreshes the data, feeds the widget and expects 0. That is no new demand on the environment: today's expectation of 1 after a single insert already assumes that nothing else is waiting. What it adds is the movement from 0 to 1 in the same widget, and a clearer failure if some other test has left a job behind. In that case the first assertion breaks, before our own job is in the picture.

The stores widget needs a little more care. The loop waits 100 ms, feeds the package and then looks at Total, up to 50 times. The total is probably loaded in the background, so it can arrive just after a feed and just before the loop condition is checked. The loop then ends, although the last round was counted while Total was still 0. If the disconnected figure is worked out during the round, it would be stale. One more feed after the loop means the figures are read from a round that began with the total in place.

That final feed changes nothing in what is expected: 2 stores, 1 connected and 1 disconnected. If Total never arrives, the loop still gives up after 50 tries and the same assertion fails with a total of 0, so the extra call cannot hide a timeout. I leave the loop and its limit as they are, because the waiting itself is not the problem.

The worksheet test now leaves ten rows in the shared database where it used to leave five. Another test that counts every worksheet would already be disturbed by the five, but it is worth checking that none relies on that exact number. I do not delete rows afterwards, since rows of the same style might belong to another test. The comment at the top describes a first and a second test, which stops being true, so it has to describe the new arrangement. Every assertion there is today stays, with the same expected values.

@@ -1,10 +1,9 @@
 /*
  * Exercises the assistant's dashboard against the in-process central service from CentralFixture.
- * The first test makes store 3 hand-shake over HTTP and puts one job in its vault. It then
- * initializes the shared assistant context with the running hub's config and vault manager, and
- * checks the dashboard package and the jobs and stores widgets fed from it. The second test seeds
- * worksheets in the database and checks that the worksheet widget counts them only when the
- * package reports a running service.
+ * Each test initializes the shared assistant context with the running hub's config and vault
+ * manager. The dashboard package and the jobs, stores and worksheet widgets have a test each. The
+ * jobs and worksheet counts are checked over several rounds of data, and the worksheet widget must
+ * count only when the package reports a running service.
  */
 using System;
 using System.Linq;
@@ -44,20 +43,29 @@
             this.central = central;
         }
 
-        [Fact]
-        public async Task The_dashboard_shows_the_running_service_its_store_hubs_and_the_jobs_waiting()
+        /// <summary>
+        /// Store 3 announces itself to the central (destination 0) with version 2.1.
+        /// </summary>
+        private async Task HandshakeStore3()
         {
-            // Store 3 announces itself to the central (destination 0) with version 2.1, which is
-            // why it is expected below as Connected with that version.
             var handshake = "{ \"FromDestination\": 3, \"Destination\": 0, \"Version\": \"2.1\" }";
             (await central.Client.PostAsync("api/hub/handshake", new StringContent(handshake, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
-            // One job in store 3's vault: the single pending job the jobs widget must count.
-            MELDEZOCentralController.Instance.VaultManager.GetVault(new MELDADEXFlashVaultConfig { Destination = new Destination(3) })
-                .Insert(new BusinessObjectHolder { SyncGuid = Guid.NewGuid(), Destination = new Destination(3) });
+        }
+
+        /// <summary>
+        /// Gives the shared assistant context the live hub config and vault manager.
+        /// </summary>
+        private void InitializeContext()
+        {
+            MELDEZOCentralAssistantContext.Instance.Initialize(new MELDADEXFlashContextInitArgument { Logger = MELDEZOLogger.Instance, HubConfig = central.HubConfig, VaultManager = MELDEZOCentralController.Instance.VaultManager });
+        }
+
+        [Fact]
+        public async Task The_dashboard_shows_the_running_service_and_its_store_hubs()
+        {
+            await HandshakeStore3();
+            InitializeContext();
             var context = MELDEZOCentralAssistantContext.Instance;
-            // The context is initialized with the live hub config and vault manager before
-            // RefreshDashboardData is called.
-            context.Initialize(new MELDADEXFlashContextInitArgument { Logger = MELDEZOLogger.Instance, HubConfig = central.HubConfig, VaultManager = MELDEZOCentralController.Instance.VaultManager });
 
             var package = await context.RefreshDashboardData();
 
@@ -69,9 +77,37 @@
             Assert.Equal(MELDADEXFlashNodeStatusEnum.Disconnected, package.OverseaHubStatuses.Single(o => o.Destination == 5).CurrentState);
             // The context also keeps the hub statuses itself, keyed by Destination.
             Assert.Equal("2.1", context.OverseaHubStatuses[new Destination(3)].Version);
+        }
+
+        [Fact]
+        public async Task The_jobs_widget_counts_the_jobs_waiting_in_each_round_of_data()
+        {
+            await HandshakeStore3();
+            InitializeContext();
+            var context = MELDEZOCentralAssistantContext.Instance;
             var jobs = new JobsWidgetViewModel { AssistantContext = context };
+            await jobs.NotifyDataChanged(await context.RefreshDashboardData());
+            Assert.Equal(0, jobs.TotalPending);
+
+            // One job in store 3's vault: the single pending job the widget must count.
+            MELDEZOCentralController.Instance.VaultManager.GetVault(new MELDADEXFlashVaultConfig { Destination = new Destination(3) })
+                .Insert(new BusinessObjectHolder { SyncGuid = Guid.NewGuid(), Destination = new Destination(3) });
+            var package = await context.RefreshDashboardData();
             await jobs.NotifyDataChanged(package);
             Assert.Equal(1, jobs.TotalPending);
+
+            // The same data once more must not be added to the count.
+            await jobs.NotifyDataChanged(package);
+            Assert.Equal(1, jobs.TotalPending);
+        }
+
+        [Fact]
+        public async Task The_stores_widget_counts_the_active_stores_and_the_connected_ones()
+        {
+            await HandshakeStore3();
+            InitializeContext();
+            var context = MELDEZOCentralAssistantContext.Instance;
+            var package = await context.RefreshDashboardData();
 
             // The stores widget counts the active stores when its view loads, and the connected
             // ones from each round of data.
@@ -85,6 +121,9 @@
                 await Task.Delay(100);
                 await stores.NotifyDataChanged(package);
             }
+            // Total may have arrived after the loop's last round, so one more round is fed now that
+            // it is set.
+            await stores.NotifyDataChanged(package);
             // Stores 3 and 5 are active and store 7 is inactive, giving Total 2. Of those only
             // store 3 has hand-shaken, so one is connected and one disconnected.
             Assert.Equal((2, 1, 1), (stores.Total, stores.Connected, stores.Disconnected));
@@ -95,9 +134,10 @@
         {
             // Five style-330 worksheets: one dated two days back and four dated today, with
             // statuses 2, 2, 2, 3 and 1 in insert order.
-            central.Execute("INSERT INTO Worksheet (Style, EffectiveDate, Status) VALUES (330, DATEADD(day, -2, GETDATE()), 2), (330, GETDATE(), 2), (330, GETDATE(), 2), (330, GETDATE(), 3), (330, GETDATE(), 1)");
+            const string fiveWorksheets = "INSERT INTO Worksheet (Style, EffectiveDate, Status) VALUES (330, DATEADD(day, -2, GETDATE()), 2), (330, GETDATE(), 2), (330, GETDATE(), 2), (330, GETDATE(), 3), (330, GETDATE(), 1)";
+            central.Execute(fiveWorksheets);
             var worksheets = new WorksheetWidgetViewModel { AssistantContext = MELDEZOCentralAssistantContext.Instance };
-            MELDEZOCentralAssistantContext.Instance.Initialize(new MELDADEXFlashContextInitArgument { Logger = MELDEZOLogger.Instance, HubConfig = central.HubConfig, VaultManager = MELDEZOCentralController.Instance.VaultManager });
+            InitializeContext();
 
             // With the service reported as stopped, the widget leaves WorksheetInfo null.
             await worksheets.NotifyDataChanged(new MELDEZODashboardDataPackage { IsServiceRunning = false });
@@ -107,6 +147,12 @@
             // These counts must come from the five rows above; other worksheets in the shared
             // database would change them.
             Assert.Equal((1, 2, 1), (worksheets.WorksheetInfo.PastDue, worksheets.WorksheetInfo.Processed, worksheets.WorksheetInfo.Processing));
+
+            // The same five rows are inserted again between two rounds: the next round must count
+            // afresh, so every figure doubles.
+            central.Execute(fiveWorksheets);
+            await worksheets.NotifyDataChanged(new MELDEZODashboardDataPackage { IsServiceRunning = true });
+            Assert.Equal((2, 4, 2), (worksheets.WorksheetInfo.PastDue, worksheets.WorksheetInfo.Processed, worksheets.WorksheetInfo.Processing));
         }
     }
 }
